Loading entities from PostgreSQL costs a round trip for every entity in the graph. Each entity is read with its own query, each of its lists with another, and then every referenced entity and list item is read one by one. Listing a table of a few hundred rows, each holding a handful of items, takes hundreds of queries. Loading should take a small, fixed number of queries for each level of the graph, independent of the number of rows. The loaded objects must stay as they are today: same instances, same values, same nulls, same result order.

Today the private Load takes one id. It selects that one row with "SELECT * ... WHERE \"Id\" = @p0" and registers the new entity in the loaded dictionary. Then it recurses into Load for every reference property. For each list property it runs one query against the link table for that owner, and then calls Load again for each item id. The public List first collects every id of the table and then calls Load for each of them. So the number of statements grows with the number of entities in the graph, not with its shape.

Take a List over a table of 100 owners. Each owner has one list property and three items, and the items have no references or lists of their own. The present code runs 1 query for the ids, 100 row selects and 100 link selects for the owners, and 300 row selects for the items: 501 statements. A single Load of one such owner runs 1 row select, 1 link select and 3 item selects, so 5 statements. Almost all of that is latency. Each statement returns one row or a few.

The shape of the data already allows a set-based load. All owners of a batch come from one table. All values of one reference property point into one table, the one for p.PropertyType. All items of one list property come from one link table and one item type. So I can change the private Load to take a list of ids of one dtoType. It reads all missing rows with "WHERE \"Id\" = ANY(@p0)". It then handles each reference property once for the whole batch, collecting the referenced ids from all rows and loading them in one recursive call. Each list property is also handled once, with one link query over all owners and one recursive load of all their items. The same 100-owner List becomes 1 ids query, 1 owner row select, 1 link select and 1 item row select: 4 statements. The single Load becomes 3. The count now depends on the depth and the number of properties, no longer on the number of rows.

The array goes through the existing Database.Command, which adds its values as @p0, @p1 and so on. A Guid[] is not an object[], and I cast it to object anyway. That way the compiler wraps it, it ends up as the single parameter p0, and Npgsql maps it to uuid[]. I need no new import and no new way of building commands. The link rows now come back as pairs. A small Links helper next to Ids reads "OwnerId" and "ItemId" and groups the item ids by owner. A tiny Find helper replaces the repeated TryGetValue-or-null pattern.

Another approach the code might suggest is to keep the per-id recursion and just remember rows already read. That does not remove a single query, because every id is still asked for separately. A single query with joins is also out. Reference and list properties can point back into the same table, cycles are legal, and each table has its own columns. A join per graph shape would mean generating SQL for arbitrary depth. Loading level by level keeps the existing "SELECT *" and row-to-property mapping unchanged. It only changes how many ids one statement covers. It needs no change to the tables or link tables, so stored data and Save stay as they are.

One constraint matters here: a Npgsql connection allows only one open reader. The old code copies the row into a dictionary and disposes the reader before it recurses, and Ids does the same. The new code keeps that discipline. All rows of a batch are copied into a list of dictionaries, and the reader is disposed before any reference or list is loaded. Links fills its dictionary and closes its reader before the item load starts.

The loaded dictionary still does the work it did before. The batch Load first drops ids that are already loaded and duplicates within the batch, using a HashSet so the check is cheap. If nothing remains, it returns without querying. An empty id list therefore never reaches the database as "= ANY" of an empty array. Entities are created and registered in loaded before any of their references or lists are resolved, exactly as now. A cycle such as A referencing B and B referencing A still ends with one instance each. When the recursive call for B's references arrives with A's id, it finds A already registered and skips it.

Missing rows behave as before. The old single Load returned null when no row came back. The old code then set a reference to that null and skipped a null list item. The new code resolves references and items through Find on loaded, which yields null for an id that never produced a row. A reference is then set to null, and a missing item is skipped with the same "if (item != null)" check. The public Load returns Find(loaded, id), which is null when the row does not exist, the same result callers like the business layer get today.

Order also stays the same. List still reads the ids with the same statement first and then adds Find(loaded, id) for each of them in that order. The result order is unchanged, and a row that vanished in between still shows up as null, as the old result.Add(Load(...)) would have added. The rows of the batch select come back in whatever order the server chooses. I keep the rows and the created entities in two parallel lists, so references are set on the right entity by index. Within one owner, the items were already added in link-table order without any ORDER BY, and that stays so.

For the list item type, the old code used list.ItemType of each owner's own list. I use ItemTypeOf(dtoType, p), the helper Delete already relies on, once per batch. It builds a fresh instance and asks its list, which should give the same type every owner's list reports. The owners array is built only when the batch created at least one entity, and the method returns early otherwise. So the link query always has a non-empty array and there is always an instance to work with.

The value properties are copied exactly as before: only when the row has the column and it is not DBNull. The Id is now taken from the row's "Id" column instead of the requested id, and the two are equal by the WHERE clause. A shared item that sits in the lists of two owners in the same batch is loaded once and added to both lists as the same instance. The old code did the same through loaded.

The class summary claims that whole graphs are loaded and stored, but it says nothing about how loading works. I extend it to say the loading runs level by level with one query per table and list. That way nobody puts a per-row query back into the new code. Save, Delete, Count and the Database helpers remain as they are.

A test should load a graph and compare it with the old behaviour on the points that matter. It should cover a self-referencing type whose parent chain loads as shared instances. It should cover an item held by two owners that comes back as one object. It should cover a reference to a deleted row that loads as null, and a List whose order matches the id query. It should cover an empty table that returns an empty list without error. For the performance side, the test could count the statements against a table of many owners and assert that the count stays constant as rows are added.

@@ -39,8 +39,9 @@
     /// <summary>
     /// Plain tables: one per DTO type, named as the type, with a uuid "Id", one column per value
     /// property, one uuid column per reference, and a link table "Type_List" ("OwnerId", "ItemId")
-    /// per list property. Loads and stores whole graphs; the items of an [Owned] list are stored
-    /// and deleted with their owner.
+    /// per list property. Loads whole graphs level by level, with one query per table and per list
+    /// at each level rather than per entity, and stores them; the items of an [Owned] list are
+    /// stored and deleted with their owner.
     /// </summary>
     public static class EntityDAL
     {
@@ -72,10 +73,20 @@
             return list.IsDefined(typeof(OwnedAttribute), true);
         }
 
+        private static IEntity Find(Dictionary<Guid, IEntity> loaded, Guid id)
+        {
+            IEntity entity;
+            return loaded.TryGetValue(id, out entity) ? entity : null;
+        }
+
         public static IEntity Load(Type dtoType, Guid id)
         {
             using (NpgsqlConnection connection = Database.Open(null))
-                return Load(connection, dtoType, id, new Dictionary<Guid, IEntity>());
+            {
+                Dictionary<Guid, IEntity> loaded = new Dictionary<Guid, IEntity>();
+                Load(connection, dtoType, new List<Guid> { id }, loaded);
+                return Find(loaded, id);
+            }
         }
 
         public static IList List(Type dtoType)
@@ -84,8 +95,10 @@
             using (NpgsqlConnection connection = Database.Open(null))
             {
                 Dictionary<Guid, IEntity> loaded = new Dictionary<Guid, IEntity>();
-                foreach (Guid id in Ids(connection, "SELECT \"Id\" FROM " + Quote(TableOf(dtoType).Name)))
-                    result.Add(Load(connection, dtoType, id, loaded));
+                List<Guid> ids = Ids(connection, "SELECT \"Id\" FROM " + Quote(TableOf(dtoType).Name));
+                Load(connection, dtoType, ids, loaded);
+                foreach (Guid id in ids)
+                    result.Add(Find(loaded, id));
             }
             return result;
         }
@@ -113,43 +126,96 @@
             return ids;
         }
 
-        private static IEntity Load(NpgsqlConnection connection, Type dtoType, Guid id, Dictionary<Guid, IEntity> loaded)
-        {
-            IEntity entity;
-            if (loaded.TryGetValue(id, out entity))
-                return entity;
-
-            Dictionary<string, object> row = new Dictionary<string, object>();
-            using (NpgsqlDataReader reader = Database.Command(connection, "SELECT * FROM " + Quote(TableOf(dtoType).Name) + " WHERE \"Id\" = @p0", id).ExecuteReader())
-            {
-                if (!reader.Read())
-                    return null;
-                for (int i = 0; i < reader.FieldCount; i++)
-                    row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
-            }
-
-            entity = (IEntity)Activator.CreateInstance(dtoType);
-            entity.Id = id;
-            loaded[id] = entity;
+        /// <summary>The items that link leads to from each of owners, by owner.</summary>
+        private static Dictionary<Guid, List<Guid>> Links(NpgsqlConnection connection, string link, Guid[] owners)
+        {
+            Dictionary<Guid, List<Guid>> links = new Dictionary<Guid, List<Guid>>();
+            using (NpgsqlDataReader reader = Database.Command(connection, "SELECT \"OwnerId\", \"ItemId\" FROM " + link + " WHERE \"OwnerId\" = ANY(@p0)", (object)owners).ExecuteReader())
+                while (reader.Read())
+                {
+                    List<Guid> items;
+                    if (!links.TryGetValue(reader.GetGuid(0), out items))
+                        links[reader.GetGuid(0)] = items = new List<Guid>();
+                    items.Add(reader.GetGuid(1));
+                }
+            return links;
+        }
+
+        /// <summary>
+        /// Loads the dtoType rows of ids that are not loaded yet with one query, then what they
+        /// reference and the items of their lists, with one query per property for the whole batch.
+        /// </summary>
+        private static void Load(NpgsqlConnection connection, Type dtoType, List<Guid> ids, Dictionary<Guid, IEntity> loaded)
+        {
+            HashSet<Guid> seen = new HashSet<Guid>();
+            List<Guid> missing = new List<Guid>();
+            foreach (Guid id in ids)
+                if (!loaded.ContainsKey(id) && seen.Add(id))
+                    missing.Add(id);
+            if (missing.Count == 0)
+                return;
+
+            List<Dictionary<string, object>> rows = new List<Dictionary<string, object>>();
+            using (NpgsqlDataReader reader = Database.Command(connection, "SELECT * FROM " + Quote(TableOf(dtoType).Name) + " WHERE \"Id\" = ANY(@p0)", (object)missing.ToArray()).ExecuteReader())
+                while (reader.Read())
+                {
+                    Dictionary<string, object> row = new Dictionary<string, object>();
+                    for (int i = 0; i < reader.FieldCount; i++)
+                        row[reader.GetName(i)] = reader.IsDBNull(i) ? null : reader.GetValue(i);
+                    rows.Add(row);
+                }
+            if (rows.Count == 0)
+                return;
 
             EntityProperties props = EntityProperties.Of(dtoType);
-            foreach (PropertyInfo p in props.Values)
-                if (row.ContainsKey(p.Name) && row[p.Name] != null)
-                    p.SetValue(entity, row[p.Name], null);
+            List<IEntity> entities = new List<IEntity>();
+            foreach (Dictionary<string, object> row in rows)
+            {
+                IEntity entity = (IEntity)Activator.CreateInstance(dtoType);
+                entity.Id = (Guid)row["Id"];
+                loaded[entity.Id] = entity;
+                entities.Add(entity);
+                foreach (PropertyInfo p in props.Values)
+                    if (row.ContainsKey(p.Name) && row[p.Name] != null)
+                        p.SetValue(entity, row[p.Name], null);
+            }
+
             foreach (PropertyInfo p in props.References)
-                if (row.ContainsKey(p.Name) && row[p.Name] != null)
-                    p.SetValue(entity, Load(connection, p.PropertyType, (Guid)row[p.Name], loaded), null);
+            {
+                List<Guid> referenced = new List<Guid>();
+                foreach (Dictionary<string, object> row in rows)
+                    if (row.ContainsKey(p.Name) && row[p.Name] != null)
+                        referenced.Add((Guid)row[p.Name]);
+                Load(connection, p.PropertyType, referenced, loaded);
+                for (int i = 0; i < rows.Count; i++)
+                    if (rows[i].ContainsKey(p.Name) && rows[i][p.Name] != null)
+                        p.SetValue(entities[i], Find(loaded, (Guid)rows[i][p.Name]), null);
+            }
+
+            Guid[] owners = new Guid[entities.Count];
+            for (int i = 0; i < entities.Count; i++)
+                owners[i] = entities[i].Id;
             foreach (PropertyInfo p in props.Lists)
             {
-                EntityList list = (EntityList)p.GetValue(entity, null);
-                foreach (Guid itemId in Ids(connection, "SELECT \"ItemId\" FROM " + LinkTable(dtoType, p) + " WHERE \"OwnerId\" = @p0", id))
-                {
-                    IEntity item = Load(connection, list.ItemType, itemId, loaded);
-                    if (item != null)
-                        list.Add(item);
-                }
-            }
-            return entity;
+                Dictionary<Guid, List<Guid>> links = Links(connection, LinkTable(dtoType, p), owners);
+                List<Guid> items = new List<Guid>();
+                foreach (List<Guid> itemIds in links.Values)
+                    items.AddRange(itemIds);
+                Load(connection, ItemTypeOf(dtoType, p), items, loaded);
+                foreach (IEntity entity in entities)
+                {
+                    List<Guid> itemIds;
+                    if (!links.TryGetValue(entity.Id, out itemIds))
+                        continue;
+                    EntityList list = (EntityList)p.GetValue(entity, null);
+                    foreach (Guid itemId in itemIds)
+                    {
+                        IEntity item = Find(loaded, itemId);
+                        if (item != null)
+                            list.Add(item);
+                    }
+                }
+            }
         }
 
         [ThreadStatic]
